The early and late bars on a graded attempt are sized once, from whatever width the root element has when the attempt renders. If layout has not run yet, that width is not usable, and the bars get a meaningless size that nothing corrects later. They also keep their old size when the root is resized. The bars should stay empty while the root has no usable width, take their proper size as soon as it gets one, and follow later width changes. Sizes for an already laid-out root, labels and the no-attempt case must stay as they are.

RenderData computes the full bar length as half of Root.resolvedStyle.width minus a margin of 50 or 80, then multiplies it by the early and late shares of the notes. The comment above that line admits that it depends on layout having already run. Nothing there checks that it has, and nothing comes back to the bars afterwards. The result is right only if the attempt happens to be rendered after the root has been measured, and only until the root changes width.

Two kinds of unusable width matter. Before the first layout pass, UI Toolkit reports the resolved width as NaN. An element that is collapsed or not displayed probably reports 0. The present arithmetic accepts both without complaint. The visibility test looks only at the share of notes, so a bar with enough notes is drawn whatever the width turned out to be, and the bad width goes straight into the style.

Take a desktop root and an attempt with 30% early notes. At a width of 600 the full length is 220, the early part is 66, and the bar becomes 106, which is the intended result. With NaN, the full length is NaN, Math.Max of NaN and 25 is NaN, and adding 40 leaves NaN, so the style receives something that is not a size. With 0, the full length is -80, the product is -24, the minimum of 25 wins, and the bar becomes 65.

The 65 case is the more misleading one, because it looks like a real bar. An attempt with 30% early and 60% late notes gets 65 on both sides at zero width, since both products are negative and both fall back to the minimum. The display then says that early and late were balanced when late notes were twice as common. The labels beside the bars still hold the right counts, so the card contradicts itself.

The timing is plausible in this program. BeginPlayPrompt constructs the controller with only a context and the lastAttemptScore element, so the attempt has to arrive some time later. Whether that happens before or after the prompt is laid out is not something this class controls, and it probably varies with how quickly the attempt is available. The constructor also assigns ItemData directly, and an attempt passed there probably renders at once, when a freshly built root has had no layout at all.

Simply returning early on a bad width would not be enough. It would avoid the nonsense size but leave the bars empty until someone rendered again, which may never happen. Scheduling a delayed second render is a guess about when layout finishes, and it does nothing for resizing. The root already announces the moment I need through GeometryChangedEvent, so I register for that in the constructor, before ItemData is assigned, and no first layout can be missed.

The handler should not call RenderData. That would rerun the base rendering, the icons, the outcome class and the counting of every note just because a window was resized. Only the bar widths depend on geometry. So RenderData keeps the two ratios in _earlyShare and _lateShare, and a small UpdateBarWidths method turns those plus the current root width into styles. RenderData calls the same method, which leaves one place where the length is worked out.

UpdateBarWidths first tests the root width. NaN needs its own check, because comparing NaN with zero is false and would let it through. When the width is NaN or not positive, both bars are set to 0. I prefer that to leaving them untouched, because the same controller can be given a second attempt, and bars left over from the previous one would sit beside fresh labels. Empty bars for a moment are honest, and the next width change fills them in.

For a usable width the formula is the same as today: half the width, minus 50 on mobile or 80 otherwise, times the share, at least 25, plus 40. The 600-wide example still gives 106. If that root then grows to 800, the full length is 320, the early part is 96, and the bar becomes 136, where today it stays at 106. Starting from NaN, the bar is 0 first and becomes 106 once the root measures 600.

An attempt without notes still works. The division yields NaN for both shares, and GetBarWidth keeps the comparison in the form share >= 0.01f, which is false for NaN, so both bars remain at zero width even when a resize repeats the calculation. Before any attempt is set, the handler returns at once, so a controller built without one does not touch the bars on layout; today they are not touched in that state either, given the null check at the top of RenderData.

The handler also ignores events where the old and new widths are equal. A change of height or position cannot alter the bars, and writing styles from a geometry callback for no reason risks needless layout work. Two limits remain. Toggling the mobile class without a width change still waits for the next render, as it does now. And if several controllers were ever built on the same root, each would respond to its resizes, so it has to be checked that screens keep a single controller per element.

A test should attach a root to a panel, assign an attempt with 30% early notes before layout, and expect both bars at 0, then expect 106 for the early bar once the desktop root is 600 wide and 136 after it grows to 800. A root already at 600 when the attempt arrives should give 106 straight away. I would also pin an attempt with no notes, which stays at 0 through a resize, and a controller without an attempt, whose bar styles remain unset after layout.

@@ -2,7 +2,8 @@
  * Renders one graded attempt. It shows the score percentage, a background class and a pass or fail
  * icon for level-up, level-down or no change, and two bars sized by how many graded notes were
  * early versus late. The constructor looks up the named child elements and assigns the attempt,
- * and RenderData reads everything from the item each time it runs.
+ * and RenderData reads everything from the item each time it runs. The bars also depend on the
+ * laid-out width of the root, so they are sized again whenever that width changes.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         private readonly VisualElement _center;
         private readonly Label _percentIcon;
         private readonly Label _extraLabel;
+
+        /// <summary>
+        /// Shares of the graded notes that were early and late, as of the last render. They are kept
+        /// so the bars can be sized again when the root width changes. Both are NaN for an attempt
+        /// without notes.
+        /// </summary>
+        private float _earlyShare;
+        private float _lateShare;
 
         /// <summary>
         /// GetOutcomeClass picks exactly one of these three background classes, and all three are
@@ -60,6 +69,10 @@
             _percentIcon = this.Q<Label>("percentIcon");
             _extraLabel = this.Q<Label>("extraLabel");
 
+            // An attempt can be rendered before the root has a width, so the bars follow the root's
+            // geometry from the start.
+            Root.RegisterCallback<GeometryChangedEvent>(OnRootGeometryChanged);
+
             ItemData = attempt;
         }
 
@@ -74,6 +87,50 @@
             if (Item.IsLevelUp) return levelUpClass;
             if (Item.IsLevelDown) return levelDownClass;
             return noChangeClass;
+        }
+
+        /// <summary>
+        /// Sizes the bars again when the root gets its first layout or changes width. A new height
+        /// or position cannot affect the bars, so those changes are skipped.
+        /// </summary>
+        private void OnRootGeometryChanged(GeometryChangedEvent evt)
+        {
+            // Until an attempt is set there are no shares to draw.
+            if (ItemData == null) return;
+            if (evt.oldRect.width == evt.newRect.width) return;
+            UpdateBarWidths();
+        }
+
+        /// <summary>
+        /// Sizes both bars from the shares of the last render and the current root width.
+        /// </summary>
+        private void UpdateBarWidths()
+        {
+            float rootWidth = Root.resolvedStyle.width;
+
+            // The width is NaN before the first layout and can be zero while the root is collapsed.
+            // The bars stay empty then, and OnRootGeometryChanged sizes them once there is a width.
+            if (float.IsNaN(rootWidth) || rootWidth <= 0f)
+            {
+                _earlyBar.style.width = 0f;
+                _lateBar.style.width = 0f;
+                return;
+            }
+
+            // The full-length bar is half the root width minus a margin of 50 on mobile or 80
+            // otherwise, so a 600-wide desktop root gives 220.
+            float barWidth = rootWidth / 2 - (Root.ClassListContains("mobile") ? 50 : 80);
+            _earlyBar.style.width = GetBarWidth(_earlyShare, barWidth);
+            _lateBar.style.width = GetBarWidth(_lateShare, barWidth);
+        }
+
+        /// <summary>
+        /// A bar is drawn only when it covers at least 1% of notes. It is then at least 25 wide,
+        /// plus a fixed 40. For example, a width of 220 with 30% early gives max(66, 25) + 40 = 106.
+        /// </summary>
+        private static float GetBarWidth(float share, float barWidth)
+        {
+            return share >= 0.01f ? Math.Max(barWidth * share, 25f) + 40f : 0f;
         }
 
         public override void RenderData()
@@ -94,10 +151,6 @@
 
             _failIcon.SetDisplayVisible(Item.IsLevelDown);
 
-            // The full-length bar is half the root width minus a margin of 50 on mobile or 80
-            // otherwise, so a 600-wide desktop root gives 220. This reads resolvedStyle, so it
-            // depends on layout having already run.
-            float barWidth = Root.resolvedStyle.width / 2 - (Root.ClassListContains("mobile") ? 50 : 80);
             var allNotes = Item.AllMarks.SelectMany(m => m.GradedNotes).ToList();
             // Negative timing attack counts as early and positive as late. Notes at exactly zero
             // count as neither.
@@ -105,16 +158,13 @@
             int numLate =  allNotes.Count(n => n.TimingAttack > 0);
 
             // Each bar gets its share of all notes. With no notes the division is 0/0, which gives
-            // NaN for floats, fails the >= 0.01 test below and leaves both bars at zero width.
-            float barEarly = (float)numEarly / (float)allNotes.Count;
-            float barLate = (float)numLate / (float)allNotes.Count;
+            // NaN for floats, fails the >= 0.01 test in GetBarWidth and leaves both bars at zero
+            // width.
+            _earlyShare = (float)numEarly / (float)allNotes.Count;
+            _lateShare = (float)numLate / (float)allNotes.Count;
+            UpdateBarWidths();
 
-            // A bar is drawn only when it covers at least 1% of notes. It is then at least 25
-            // wide, plus a fixed 40. For example, a width of 220 with 30% early gives max(66, 25)
-            // + 40 = 106.
-            _earlyBar.style.width = barEarly >= 0.01f ? Math.Max(barWidth * barEarly, 25f) + 40f : 0f;
             _earlyLabel.text = allNotes.Count(n => n.TimingAttack < 0).ToString();
-            _lateBar.style.width = barLate >= 0.01f ? Math.Max(barWidth * barLate, 25f) + 40f : 0f;
             _lateLabel.text = allNotes.Count(n => n.TimingAttack > 0).ToString();
 
             // Extra notes are shown with a superscript rich-text tag, and a count of zero or less
